Closing a measurement that lacks some time-history channels wipes those channels from the remembered selection, so users must tick them again on the next measurement that has them. Remembered choices for channels a measurement does not offer should survive closing it, while channels the user unticks are still forgotten.

When a tab unloads and lstTimeHistoryTypes has items, UnloadTab builds the TimeHistoryTypes setting only from the boxes that are checked in the three lists, then overwrites whatever was stored. That treats "not checked" and "not offered by this measurement" as the same thing. With a stored value of "LAeq,LCpeak,", closing a measurement that offers LAeq and LAFmax with only LAeq checked stores "LAeq,". The LCpeak preference is gone, though the user never had a box for it to untick.

I want to tell the two cases apart at the point of saving. I collect the values of every item in the three lists, checked or not, and then walk the previously stored names. A stored name that none of the lists offers is appended after the checked ones; a name that is offered is left to its check box. The same example then gives "LAeq,LCpeak,". If the measurement does offer LCpeak and the user has unticked it, the result is "LAeq," under both the present and the new lines.

Another route would be a separate setting per measurement type or per set of channels, but that would split one preference into several and need new keys. Keeping the same key and the same comma-terminated form should leave the code that reads the setting untouched. That reader probably already copes with names the current measurement lacks, since a stored list can be carried from one measurement to another today; this is still worth checking. I take the offered names from the lists themselves, because their Value is exactly what gets written.

If nothing has been stored yet, the result is just the checked values as now. Splitting drops the empty entry after the trailing comma, so no stray commas build up, and a repeated unload does not duplicate names, because checked values are always among the offered ones. Tests should pin down a missing channel being kept, an unticked offered channel being dropped, and two saves in a row giving the same string. The summary comment on UnloadTab also has to mention the retained names.

@@ -539,8 +539,9 @@
 
         /// <summary>
         /// Saves the time-history selection only when lstTimeHistoryTypes has items. Checked values
-        /// from all three lists are joined, each followed by a comma, e.g. "LAeq,LCpeak,". The
-        /// summary view index is saved every time.
+        /// from all three lists are joined, each followed by a comma, e.g. "LAeq,LCpeak,".
+        /// Previously saved types that none of the lists offers are kept after them. The summary
+        /// view index is saved every time.
         /// </summary>
         public void UnloadTab() {
             if (lstTimeHistoryTypes.Items.Count > 0) {
@@ -563,6 +564,24 @@
                     if (checkedListBoxItem.IsChecked) {
                         builder.Append(checkedListBoxItem.Value);
                         builder.Append(',');
+                    }
+                }
+
+                // A saved type that this measurement does not offer was not unchecked by the user,
+                // so it stays saved for measurements that do have it.
+                if (formState.State.ContainsKey("TimeHistoryTypes")) {
+                    HashSet<string> offeredTypes = new HashSet<string>();
+                    foreach (IEnumerable items in new IEnumerable[] { lstTimeHistoryTypes.Items, lstTimeHistoryOctaveTypes.Items, lstOverallTypes.Items }) {
+                        foreach (CheckedListBoxItem checkedListBoxItem in items) {
+                            offeredTypes.Add(Convert.ToString(checkedListBoxItem.Value));
+                        }
+                    }
+
+                    foreach (string savedType in formState.State["TimeHistoryTypes"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                        if (!offeredTypes.Contains(savedType)) {
+                            builder.Append(savedType);
+                            builder.Append(',');
+                        }
                     }
                 }
 
